Only one filter can be applied to an image at a time. A text that asks for two of them, such as "Cálido:60 + Contraste alto", matches nothing and the picture is left untouched.

We want combinations wherever a filter name is turned into a colour filter: names joined by "+", applied in that order, each with an optional 0–100 intensity after ":". The overall intensity should grade the whole. Old names inside a combination must be brought up to date too. A malformed text or an unknown filter still paints nothing, and plain names must give exactly today's result. Callers should also be able to read and write combinations and get the resulting matrix.

Today Crear resolves its name through Buscar, and Buscar compares the whole text against each entry's Nombre. A text like "Cálido:60 + Contraste alto" is therefore treated as one long name. As long as no entry is called that, Buscar gives null, Crear gives null, and nothing is painted. There is no way to say "this one, then that one" short of making a new catalogue entry with a precomputed matrix.

The pieces for doing better are already at hand. Mezclar grades one matrix against the identity, and Componer multiplies two colour matrices with a documented order: first primero, then despues. A chain of graded filters is just a fold over those two operations. What is missing is a way to express the chain and a path from that expression to Crear.

I want the expression to be text, because the filter already travels as a string. Retoque hands Crear a filter name and an intensity, and the gallery runs a default filter through Vigente. If a combination is a string those entry points understand, neither caller has to change its signature or its types. The setting behind the default filter probably is a plain string as well, so it could hold a combination without a new format, though that still has to be checked before anyone offers it in the interface.

The syntax is small: "+" between filters, ":" before an intensity. Both become public constants, so that whoever builds such a text need not repeat the characters. The cost is that no catalogue name may contain either sign, and I note that constraint beside the table of names, where someone adding a filter would meet it.

The other route is to leave the string alone and add an overload of Crear that takes a list of steps. It is cleaner in types, but it forces every caller to carry a second representation and leaves the stored name unable to describe what is on screen. I keep the typed form as well, as PasoDeFiltro, but as what the text parses into rather than as a rival entrance. LeerCombinacion and EscribirCombinacion convert between the two.

Plain names must not move at all, not even by a rounding step. Mezclar computes the identity plus a fraction of the difference, and in floating point that is not always the exact entry, even at intensity 100. If a plain name went through Combinar and then through Mezclar again, some entries could differ in the last bit. So LeerCombinacion returns null for any text with neither sign, and MatrizDe then follows the same route as now: Buscar, a check for null or Original, and one call to Mezclar.

For a combination, each step is graded first with its own intensity, then the steps are multiplied in order, and finally the overall intensity grades the product. Take two imaginary filters. The first has a red gain of 1.2 and no offset, the second a gain of 0.8 with an offset of 0.1. With the first at 50 its gain becomes 1.1, and composing the second over it gives 0.88 with offset 0.1. An overall intensity of 50 then yields 0.94 and 0.05. At overall 0 the result is the identity, which keeps the documented meaning that 0 leaves the image untouched.

One consequence deserves to be stated openly. A single product matrix does not clamp between steps. If one step doubles a channel and the next halves it, an input of 0.8 goes to 1.6 and back to 0.8, whereas two separate passes that clamp would give 0.5. Chaining Skia colour filters would clamp in between, but then the overall intensity could no longer be a simple Mezclar over one matrix, and the result could not be inspected as twenty numbers. I prefer the single matrix, and I write the behaviour into the comments of both Combinar and Componer.

Renames are the part that is easiest to forget. Vigente looks the entire text up in Sustitutos, so "Natural + Sepia" is not a key and comes back unchanged, although "Natural" alone becomes Original. With the new code the text is read into steps, each name resolved through Buscar, and written back as "Original + Sepia". The rewriting also normalises spacing and letter case and drops an intensity of 100, because that is the default. A text that cannot be read as a combination falls through to the old lookup and is returned as it came.

That makes Vigente and Buscar call each other, so I have to be sure it ends. LeerPaso only ever passes Buscar a piece that has been split on both signs, and it rejects a piece with more than one ":". The inner name therefore contains neither sign, LeerCombinacion returns null for it at once, and the recursion goes one level deep. Resolving an old name also rests on each substitute being a single filter, never a combination, so I record that next to the dictionary. Buscar currently evaluates Vigente inside the lambda, once per entry examined; with parsing involved it makes sense to compute it once beforehand.

Buscar keeps its meaning of finding a catalogue entry, so a real combination still gives null there. The one exception follows from the normalising: "Sepia:100" is brought up to date as "Sepia", and Buscar finds that entry. I think that is right, since a lone filter at full strength is that filter, and the comment says so.

For errors I choose all or nothing. An empty piece, as in "Sepia +", an intensity that is not a whole number from 0 to 100, or a filter that does not exist makes the whole text unreadable, and MatrizDe ends in null exactly as for an unknown name. Skipping just the bad step would paint a look nobody asked for, and it would hide the typing mistake. On the writing side, EscribirCombinacion limits a step's intensity to the range, so that any intensity it writes for catalogue filters can be read back.

Original inside a combination is simply the identity and does no harm. If every step is Original there is nothing to paint, and MatrizDe returns null, in line with what Crear already does for Original alone. Combinar starts from a copy of the identity rather than the shared array, so a caller who passes no steps cannot alter Identidad by writing to the result.

Tests should pin the order first, with two filters that do not commute, comparing MatrizDe for "A + B" with the matrices applied by hand and checking that "B + A" differs. Then they should cover a plain name giving exactly Mezclar of its own matrix, overall intensity 0 giving the identity, "Natural + Sepia" coming out of Vigente as "Original + Sepia", and a round trip through writing and reading. The malformed cases, "Sepia +", "Sepia:101", "Sepia:x" and an unknown name beside a known one, should all give null. The existing check that the catalogue holds 17 filters has to keep passing, since combinations add no entries.

@@ -13,11 +13,22 @@
 public sealed record FiltroDeFabrica(string Nombre, string Familia, float[] Matriz);
 
 /// <summary>
-/// El catálogo de fábrica y el álgebra de matrices con que se trabaja.
+/// Un paso de una combinación: un filtro del catálogo y la intensidad (0–100) con que entra
+/// en ella.
+/// </summary>
+public sealed record PasoDeFiltro(FiltroDeFabrica Filtro, int Intensidad = 100);
+
+/// <summary>
+/// El catálogo de fábrica y el álgebra de matrices con que se trabaja. Para pintar, además
+/// del nombre de un filtro vale una combinación: varios nombres unidos por «+», que se
+/// aplican en ese orden, cada uno con su intensidad detrás de «:» si no entra íntegro
+/// («Cálido:60 + Contraste alto»).
 /// </summary>
 public static class CatalogoDeFiltros
 {
     public const string Original = "Original";
+    /// <summary>Lo que une los filtros de una combinación y lo que antecede a la intensidad de cada uno.</summary>
+    public const char Union = '+', Graduacion = ':';
     public const string Clasicos = "Clásicos", Calidos = "Cálidos", Frios = "Fríos", Cine = "Cine", Intensos = "Intensos";
 
     /// <summary>Las familias en el orden en que se ofrecen.</summary>
@@ -28,7 +39,10 @@
     public static IReadOnlyList<FiltroDeFabrica> Todos => Lista.Value;
     public static IReadOnlyList<string> Nombres => [.. Todos.Select(f => f.Nombre)];
 
-    /// <summary>Renombrados: el nombre con el que se hallaba un filtro antes.</summary>
+    /// <summary>
+    /// Renombrados: el nombre con el que se hallaba un filtro antes. Cada uno lleva a un
+    /// filtro solo, nunca a una combinación.
+    /// </summary>
     static readonly Dictionary<string, string> Sustitutos = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Natural"] = Original, ["Neutro limpio"] = Original, ["Brillo limpio"] = Original,
@@ -40,21 +54,45 @@
         ["HDR suave"] = "Contraste alto"
     };
 
-    /// <summary>El filtro con ese nombre, o <see langword="null"/> si no existe.</summary>
-    public static FiltroDeFabrica? Buscar(string? nombre) =>
-        Todos.FirstOrDefault(f => string.Equals(f.Nombre, Vigente(nombre), StringComparison.OrdinalIgnoreCase));
-    /// <summary>El nombre bajo el que queda hoy un filtro al que se pusiera otro antes.</summary>
-    public static string? Vigente(string? nombre) => nombre is not null && Sustitutos.TryGetValue(nombre, out var v) ? v : nombre;
+    /// <summary>
+    /// El filtro con ese nombre, o <see langword="null"/> si no existe. Una combinación no es
+    /// una entrada del catálogo, salvo que se quede en un solo filtro íntegro.
+    /// </summary>
+    public static FiltroDeFabrica? Buscar(string? nombre)
+    {
+        var vigente = Vigente(nombre);
+        return Todos.FirstOrDefault(f => string.Equals(f.Nombre, vigente, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// El nombre bajo el que queda hoy un filtro al que se pusiera otro antes. De una
+    /// combinación se ponen al día todos sus filtros.
+    /// </summary>
+    public static string? Vigente(string? nombre)
+    {
+        if (LeerCombinacion(nombre) is { } pasos) return EscribirCombinacion(pasos);
+        return nombre is not null && Sustitutos.TryGetValue(nombre, out var v) ? v : nombre;
+    }
 
     /// <summary>
     /// El ColorFilter de un filtro al <paramref name="intensidad"/> dada (0–100; el 100 es
     /// el filtro íntegro y 0 la imagen sin tocar). <see langword="null"/> si no hay que
-    /// pintarlo: no existe o es el Original.
-    /// </summary>
-    public static SKColorFilter? Crear(string? nombre, int intensidad = 100)
-    {
+    /// pintarlo: no existe o es el Original. Vale también una combinación, y entonces la
+    /// intensidad gradúa el conjunto.
+    /// </summary>
+    public static SKColorFilter? Crear(string? nombre, int intensidad = 100) =>
+        MatrizDe(nombre, intensidad) is { } matriz ? SKColorFilter.CreateColorMatrix(matriz) : null;
+
+    /// <summary>
+    /// La matriz con que pinta <see cref="Crear"/>, o <see langword="null"/> en los mismos
+    /// casos que él.
+    /// </summary>
+    public static float[]? MatrizDe(string? nombre, int intensidad = 100)
+    {
+        if (LeerCombinacion(nombre) is { } pasos)
+            return pasos.All(p => p.Filtro.Nombre == Original) ? null : Mezclar(Combinar(pasos), intensidad);
         var f = Buscar(nombre);
-        return f is null || f.Nombre == Original ? null : SKColorFilter.CreateColorMatrix(Mezclar(f.Matriz, intensidad));
+        return f is null || f.Nombre == Original ? null : Mezclar(f.Matriz, intensidad);
     }
 
     /// <summary>La matriz a intensidad parcial: mezcla la identidad con ella.</summary>
@@ -67,6 +105,19 @@
     }
 
     /// <summary>
+    /// La matriz única que equivale a aplicar los pasos en su orden, cada uno a su intensidad.
+    /// Entre paso y paso no se recorta: lo que uno saque de rango le llega tal cual al
+    /// siguiente, y sólo se recorta el resultado al pintar.
+    /// </summary>
+    public static float[] Combinar(IEnumerable<PasoDeFiltro> pasos)
+    {
+        float[] m = [.. Identidad];
+        foreach (var paso in pasos)
+            m = Componer(Mezclar(paso.Filtro.Matriz, paso.Intensidad), m);
+        return m;
+    }
+
+    /// <summary>
     /// Veinte números separados por comas o espacios; nada más se admite.
     /// </summary>
     public static float[]? LeerMatriz(string texto)
@@ -76,6 +127,42 @@
             .Where(float.IsFinite).ToArray();
         return numeros.Length == 20 ? numeros : null;
     }
+
+    /// <summary>
+    /// Los pasos de una combinación escrita, en el orden en que se aplican. <see langword="null"/>
+    /// si el texto es un nombre a secas, está mal escrito o alguno de sus filtros no existe.
+    /// </summary>
+    public static IReadOnlyList<PasoDeFiltro>? LeerCombinacion(string? texto)
+    {
+        if (texto is null || texto.IndexOfAny([Union, Graduacion]) < 0) return null;
+        var pasos = new List<PasoDeFiltro>();
+        foreach (var trozo in texto.Split(Union))
+        {
+            if (LeerPaso(trozo) is not { } paso) return null;
+            pasos.Add(paso);
+        }
+        return pasos;
+    }
+
+    /// <summary>Un paso escrito: el nombre y, si la lleva, su intensidad, un entero de 0 a 100.</summary>
+    static PasoDeFiltro? LeerPaso(string trozo)
+    {
+        var partes = trozo.Split(Graduacion, StringSplitOptions.TrimEntries);
+        if (partes.Length > 2 || Buscar(partes[0]) is not { } filtro) return null;
+        if (partes.Length == 1) return new PasoDeFiltro(filtro);
+        return int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out var intensidad) && intensidad <= 100
+            ? new PasoDeFiltro(filtro, intensidad)
+            : null;
+    }
+
+    /// <summary>
+    /// El texto de una combinación, tal como lo entiende <see cref="LeerCombinacion"/>; la
+    /// intensidad sólo se escribe en los filtros que no entran íntegros.
+    /// </summary>
+    public static string EscribirCombinacion(IEnumerable<PasoDeFiltro> pasos) =>
+        string.Join($" {Union} ", pasos.Select(p => p.Intensidad >= 100
+            ? p.Filtro.Nombre
+            : p.Filtro.Nombre + Graduacion + Math.Max(p.Intensidad, 0).ToString(CultureInfo.InvariantCulture)));
 
     /// <summary>
     /// Arma el catálogo: primero los filtros fijos y, detrás, los del catálogo anterior
@@ -102,7 +189,8 @@
 
     /// <summary>
     /// Los filtros del catálogo anterior, cuya matriz viaja como recurso incrustado:
-    /// fichero, nombre y familia de cada uno.
+    /// fichero, nombre y familia de cada uno. Ningún nombre del catálogo puede llevar «+» ni
+    /// «:», que son los signos de las combinaciones.
     /// </summary>
     static readonly (string fichero, string nombre, string familia)[] DelAnterior =
     [
@@ -139,7 +227,8 @@
     /// <summary>
     /// Producto de matrices de color como Skia las entiende: aplicar <paramref name="primero"/>
     /// y después <paramref name="despues"/> (veinte componentes cada una, filas por canal de
-    /// salida con las cuatro entradas seguidas de su término independiente).
+    /// salida con las cuatro entradas seguidas de su término independiente). El producto no
+    /// recorta los valores entre una y otra.
     /// </summary>
     static float[] Componer(float[] despues, float[] primero)
     {
